The message popup can only handle one message at a time, and it handles a second one badly. If Show is called while a message is sliding in, sitting on screen or sliding out, the new texts and callbacks overwrite the current ones and the popup jumps back above the screen to start again. The message that was showing is lost, and a hide that was in progress may never finish. Requests that arrive while the popup is busy should wait and then appear in order, each after the previous one has fully slid out. Hide's optional completion target and message must keep working as they do now.

Today both public Show overloads go straight to Setup and then to the private Show. Setup writes the title, message and button texts, replaces buttonOneCallback and buttonTwoCallback, and places the buttons. The private Show then moves the transform back to upperOffscreenPosition and starts an iTween MoveTo towards y -0.1. Nothing checks whether the popup is already in use, so every call wins, no matter what state the popup is in.

That causes several problems. A second Show while the first message is visible replaces its texts and callbacks, so the first message is simply lost. A Show issued from inside a button callback, right after that callback calls Hide, is a common pattern. In that case the Hide tween has only just started when Show teleports the popup back to the top and starts a new MoveTo on the same object. iTween probably resolves the conflict by dropping the older tween, so the hide's oncomplete never arrives. The player sees the popup flicker to the top and slide down with new text, and never sees the old one leave.

Here is a concrete case: message A with one button whose callback calls Hide(null) and then Show for message B. Under the current lines, Hide clears the callbacks, turns the input blocker on and starts sliding up over transitionDuration. Show for B then immediately sets B's texts on the popup, which has not yet moved, snaps the transform to upperOffscreenPosition and starts sliding down. Under the new lines, B is stored as a pending request. A finishes sliding up, OnHideCompleted runs, the popup is marked idle, and B is taken from the queue and presented through the same Setup and Show path as before.

I need a notion of "busy" that covers the whole life of a message, from the first frame of the slide-in to the last frame of the slide-out. A single bool, isBusy, is enough for that. The private Show sets it when it starts the slide-in, and OnHideCompleted clears it. I considered a richer state enum with separate sliding-in, visible and sliding-out states. The queueing rule is the same in all three, though, so the extra states would add code without changing any decision.

Each queued request has to remember everything the public overload received: the title, the message, one or two button texts, one or two callbacks, and which overload it came from. I use a small private nested class for this, holding those fields plus a button count. A request is queued when the popup is busy and presented at once when it is not. Presenting calls the four-argument or six-argument Setup, depending on the count, and then the private Show. This keeps the one-button and two-button paths exactly as they are now, including SetupButtons(1) followed by SetupButtons(2) for the two-button case. A Queue from System.Collections.Generic gives first-in, first-out order, so I add that using.

The hard part is Hide. Right now Hide sends iTween's completion straight to the caller's target and method when a callback name is given, so the popup's own OnHideCompleted never runs in that case. Callers already rely on this: one passes its own game object and "ShowNotEnoughCoins", and the menu calls Hide(null). If I leave that as it is, the popup never learns that a hide triggered by that caller has finished. isBusy would then stay true forever and every later Show would be queued for good.

So Hide now always sends iTween's completion to the popup's own OnHideCompleted, and it remembers the resolved target and method name. They are resolved the same way the current expression resolves them: the target is callbackTarget, or the popup itself when null, and the method is callback, or "OnHideCompleted" when empty. OnHideCompleted first does its own work: it turns the blocker on and clears isBusy. Then it forwards the message with SendMessage, using DontRequireReceiver, which is probably what iTween itself uses for oncomplete. It forwards only when the remembered pair differs from the popup's own default, so the default path does not call itself.

This preserves today's behaviour in all three cases. With the default pair, only the popup's own handler runs, as now. With a target and a name, such as the coin case, that object receives "ShowNotEnoughCoins" when the slide-out ends, as now. With a name and a null target, the popup itself receives the named message, as now. There is also the odd case of a target with an empty callback. Today that sends "OnHideCompleted" to the target, and forwarding keeps it that way, while the popup now also runs its own handler. Because the forward happens after isBusy is cleared, a Show made inside the forwarded handler is presented immediately, which is what the coin flow expects.

The order between the forwarded message and the queue matters. If the forwarded handler shows a follow-up message, that message belongs to the message that just closed and should come first. So the queue is checked only after forwarding, and only if the popup is still idle. If the handler has already started a new message, the queued requests wait until that one is hidden as well. In the coin example, the target receives "ShowNotEnoughCoins", its Show finds isBusy false and presents at once, and the later queue check sees isBusy true and does nothing.

Some edge cases need care. The remembered target may have been destroyed during the slide-out. Unity's overloaded null comparison treats it as null, so the forward is skipped rather than throwing. If Hide is called twice during one slide-out, the second call overwrites the remembered pair, and iTween probably drops the first tween anyway, so only the second completion fires. That matches what happens today. If Hide is called while nothing is showing, the tween completes in place, nothing is queued, and the only effect is the same callback delivery as today. If Hide is called during the slide-in, OnShowCompleted never runs, but the blocker is already on and the hide still ends in OnHideCompleted, so the queue keeps moving.

Some things callers will notice. A Show made while a message is visible or animating no longer replaces that message; it appears after the current one has been hidden. A message on screen therefore stays until something calls Hide, which fits the header's rule that a callback must hide the popup. The callback-driven "hide, then show" pattern now plays both animations fully instead of cutting the first one short. The header comment and the summary on Hide describe the old direct delivery and the overwrite behaviour, so both need new wording.

The input blocker logic stays as it is. EnableInput still runs only from OnShowCompleted. Hide and OnHideCompleted still turn the blocker on, so Escape cannot fire button one for a message that is leaving or waiting in the queue. Presenting a queued message goes through the same private Show, so StringTable.ReplaceTexts still runs for each message just before it slides in.

A test should pin down several things. Two Shows in a row must display the first, and the second only after Hide on the first has completed. A Show issued from a button callback after Hide must wait for the slide-out. Hide with a target and method name must deliver exactly one message to that target, after the popup is idle, and a Show made there must appear before anything queued. Hide(null) must leave the popup idle and pull the next queued message. A two-button request that waits in the queue must come back with both buttons active at x -1 and x 1.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal message with one or two buttons, sliding down from above the screen with iTween
  * and back up on Hide. Each Show overload fills the texts and callbacks through Setup, then
- * animates in. An input-blocker object gates clicks and Escape; OnShowCompleted turns it off, and
- * Hide turns it back on. The popup does not hide itself on click, so a callback has to call Hide,
- * as MenuScreen's coin popup does. Hide clears both callbacks first.
+ * animates in. A Show that arrives while another message is sliding in, on screen or sliding
+ * out is queued and shown, in order, once the slide out has finished. An input-blocker object
+ * gates clicks and Escape; OnShowCompleted turns it off, and Hide turns it back on. The popup
+ * does not hide itself on click, so a callback has to call Hide, as MenuScreen's coin popup
+ * does. Hide clears both callbacks first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessagePopup : Singleton<MessagePopup>
@@ -55,17 +58,77 @@
 	private Action buttonOneCallback;
 	private Action buttonTwoCallback;
 
+	/// <summary>
+	/// True from the moment a message starts sliding in until its slide out has finished.
+	/// Show requests made during that time wait in pendingMessages.
+	/// </summary>
+	private bool isBusy;
+
+	private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+	/// <summary>
+	/// Completion message asked for by the last Hide, delivered by OnHideCompleted.
+	/// </summary>
+	private GameObject hideCallbackTarget;
+	private string hideCallback;
+
+	private class PendingMessage
+	{
+		public string titleText;
+		public string messageText;
+		public string buttonOneText;
+		public string buttonTwoText;
+		public Action buttonOneCallback;
+		public Action buttonTwoCallback;
+		public int numberOfButtons;
+	}
+
 	#endregion
 
 	public void Show(string titleText, string messageText, string buttonOneText, Action buttonOneCallback)
 	{
-		Setup (titleText, messageText, buttonOneText, buttonOneCallback);
-		Show ();
+		Request (new PendingMessage {
+			titleText = titleText,
+			messageText = messageText,
+			buttonOneText = buttonOneText,
+			buttonOneCallback = buttonOneCallback,
+			numberOfButtons = 1 });
 	}
 
 	public void Show(string titleText, string messageText, string buttonOneText, string buttonTwoText, Action buttonOneCallback, Action buttonTwoCallback)
 	{
-		Setup (titleText, messageText, buttonOneText, buttonTwoText, buttonOneCallback, buttonTwoCallback);
+		Request (new PendingMessage {
+			titleText = titleText,
+			messageText = messageText,
+			buttonOneText = buttonOneText,
+			buttonTwoText = buttonTwoText,
+			buttonOneCallback = buttonOneCallback,
+			buttonTwoCallback = buttonTwoCallback,
+			numberOfButtons = 2 });
+	}
+
+	private void Request(PendingMessage pending)
+	{
+		if(isBusy)
+		{
+			pendingMessages.Enqueue (pending);
+			return;
+		}
+
+		Present (pending);
+	}
+
+	private void Present(PendingMessage pending)
+	{
+		if(pending.numberOfButtons == 2)
+		{
+			Setup (pending.titleText, pending.messageText, pending.buttonOneText, pending.buttonTwoText, pending.buttonOneCallback, pending.buttonTwoCallback);
+		}
+		else
+		{
+			Setup (pending.titleText, pending.messageText, pending.buttonOneText, pending.buttonOneCallback);
+		}
+
 		Show ();
 	}
 
@@ -127,11 +190,12 @@
 	private void Show()
 	{
 		gameObject.SetActive (true);
+		isBusy = true;
 
 		StringTable.ReplaceTexts ();
 		// Each show starts from upperOffscreenPosition, and iTween moves y to -0.1 over
 		// transitionDuration. Input stays as the last Hide left it until OnShowCompleted enables
-		// it.
+		// it. The popup stays busy until OnHideCompleted.
 		transform.position = new Vector3(0, upperOffscreenPosition, zPosition);
 
 		iTween.MoveTo(gameObject, iTween.Hash(
@@ -143,8 +207,10 @@
 	}
 
 	/// <summary>
-	/// callbackTarget and callback let a caller receive the completion message instead of
-	/// OnHideCompleted; iTween sends it by name to that object.
+	/// callbackTarget and callback let a caller receive a completion message by name instead of
+	/// OnHideCompleted. The popup first finishes its own hide in OnHideCompleted, then sends that
+	/// message to callbackTarget (or to itself when callbackTarget is null), and only then shows
+	/// the next queued message, if the message handler has not already shown one.
 	/// </summary>
 	public void Hide(GameObject callbackTarget = null, string callback = "")
 	{
@@ -152,11 +218,14 @@
 		buttonTwoCallback = null;
 		DisableInput ();
 
+		hideCallbackTarget = callbackTarget == null ? gameObject : callbackTarget;
+		hideCallback = string.IsNullOrEmpty(callback) ? "OnHideCompleted" : callback;
+
 		iTween.MoveTo (gameObject, iTween.Hash (
 			"position", new Vector3(0, upperOffscreenPosition, zPosition),
 			"time", transitionDuration,
-			"oncomplete", (string.IsNullOrEmpty(callback) ? "OnHideCompleted" : callback),
-			"oncompletetarget", callbackTarget == null ? gameObject : callbackTarget,
+			"oncomplete", "OnHideCompleted",
+			"oncompletetarget", gameObject,
 			"movetopath", false));
 	}
 
@@ -184,6 +253,24 @@
 	private void OnHideCompleted()
 	{
 		DisableInput ();
+		isBusy = false;
+
+		GameObject target = hideCallbackTarget;
+		string callback = hideCallback;
+		hideCallbackTarget = null;
+		hideCallback = null;
+
+		// Deliver the completion message the caller gave Hide, to the object it named. A Show
+		// made there is presented at once, ahead of the queue.
+		if(target != null && (target != gameObject || callback != "OnHideCompleted"))
+		{
+			target.SendMessage (callback, SendMessageOptions.DontRequireReceiver);
+		}
+
+		if(!isBusy && pendingMessages.Count > 0)
+		{
+			Present (pendingMessages.Dequeue ());
+		}
 	}
 
 	void Update()
